In the invoice transfer dialog, every change of the invoice date overwrites the operation date. If the user has already entered a different operation date by hand, it is lost without any notice, and the invoice can go out with the wrong one. An operation date that the user has set while the dialog is open should survive later changes of the invoice date. While the user has not touched it, it should keep following the invoice date as it does today, including while the dialog loads. The existing warning about an earlier issue date must still apply.

The cause is a single unconditional assignment. EventoFecha_ValueChanged starts with ewFechaOperacion.Value = ewFecha.Value, and the comment above it admits that any earlier manual edit is overwritten. The copy is a sensible default, because the two dates usually coincide, but it makes the order of typing matter: issue date first and operation date second works, the reverse order silently loses the first value.

Take a dialog that opens with both dates on 15 March. The user sets the operation date to 10 March, then moves the issue date to 20 March. Under the present lines the operation date becomes 20 March. With the new behaviour it stays on 10 March. If the user touches only the issue date, going from 15 to 20 and then to 22 March, the operation date reads 20 and then 22 March both before and after the change.

There is a second effect in Valid, which asks for confirmation when the issue date is earlier than the operation date. Suppose the user sets the operation date to 18 March and then moves the issue date from 15 back to 12 March. Today both end on 12 March, the comparison is false and no question appears. Once the 18 March date is kept, 12 is earlier than 18 and the question is shown. That is what the check is for, so I leave its condition and text alone and only note there why it can now be reached this way.

To tell a manual edit from a copied value, I remember the operation date that the dialog itself proposed, in a nullable field named _dFechaOperacionPropuesta. When the issue date changes, I compare the control with that field. If they match, nobody has altered the proposal and the copy goes ahead; if they differ, the user has chosen something else and the date stays. I compare only the date part, since a time of day carried by the control says nothing about the user's intention, and Valid compares these two controls the same way.

The obvious simpler test would be to compare the operation date with the previous issue date. I reject it because it fails when the issue date passes through the chosen date. With an operation date of 10 March and an issue date stepped down from 15 to 8 March, the two coincide on the 10th, and the next step would drag the operation date along. Because the proposal is renewed only when a copy really happens, it remains 15 March throughout that sequence and the 10th is safe.

Another route is a handler on the operation date control that raises a flag. It would also fire for the dialog's own assignments, so it would need a second flag to ignore those, plus a subscription that probably belongs with the other control wiring. Comparing values needs neither, and it has a natural way back: if the user restores the proposed date, the operation date follows again.

The delicate part is the starting point. The loading code probably assigns one or both dates, and I do not want those assignments mistaken for manual edits. So the field stays null until the dialog is visible, and a null field means copy always, exactly as now. I take the first proposal in OnVisibleChanged, because Windows Forms raises VisibleChanged after Load when a form is first shown. Whatever operation date is there at that moment counts as the proposal, even if it differs from the issue date. When the dialog is hidden the field returns to null, so a second showing would load under the same rule. The budget document code creates a new dialog, so there the field begins empty anyway.

Because of that rule, the copy must not fill the field while it is still null. If it did, a date assigned directly during loading after an early copy would look like a user's choice and block the next copy. The new helper therefore renews the proposal only when one already exists. It reads the value back from the operation date control rather than from ewFecha, so that any adjustment the control makes is not taken for an edit later.

The rest of the handler is untouched. The early return on _EsDivisaEmpresa still comes after the date copy, and the virtual header still takes the issue date whether or not the operation date was kept, so the currency control is refreshed on the same condition. The header comment needs rewording, since it describes the copy as unconditional. One thing to check when building is that no other part of the class already overrides OnVisibleChanged.

Tests should pin down the untouched case over two successive changes, the manual date kept across several changes including one that lands on that same date, and the resumed copy after the proposed date is restored. They should also cover an issue date change before the dialog is shown, which must always copy, and the 12 against 18 March case, where Valid must ask its question. Finally, for a multi-currency document outside the company currency, the virtual header should receive the new issue date even when the operation date is kept.

@@ -1,8 +1,9 @@
 /*
  * Checks and reacts to the invoice transfer dialog's inputs. Valid gates the transfer on the
  * invoice date and options, the cancel button resets the result fields, and changing the invoice
- * date copies it to the operation date and, for multi-currency documents, to the virtual document
- * that feeds the currency control.
+ * date copies it to the operation date, unless the user has set that one by hand while the dialog
+ * is open, and, for multi-currency documents, to the virtual document that feeds the currency
+ * control.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,14 @@
 //||
 namespace brinoria.docsven.Forms { 
     public partial class frmTraspasoFactura:FormDialog {
+        #region Fecha de operación propuesta
+        /// <summary>
+        /// Última fecha de operación propuesta por el propio diálogo. Es null mientras el diálogo
+        /// no está visible.
+        /// </summary>
+        private DateTime? _dFechaOperacionPropuesta = null;
+        #endregion
+
         #region Validaciones de los campos
         /// <summary>
         /// Validaciones generales
@@ -39,7 +48,8 @@
                 return lresultado;
             }
             // An issue date earlier than the operation date only warns, and the user may still
-            // continue.
+            // continue. This also covers an operation date set by hand that was kept when the
+            // issue date moved back.
             if (this.ewFecha.Value.Date < this.ewFechaOperacion.Value.Date && this._Documento._MessageBox($"La fecha de emisión de la factura es anterior a la fecha de operación.{Environment.NewLine}{Environment.NewLine}¿Desea continuar?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, DialogResult.No) == DialogResult.No) {
                 lresultado = false;
             }
@@ -72,9 +82,11 @@
         /// Evento para controlar el cambio de valor de la fecha
         /// </summary>
         private void EventoFecha_ValueChanged(object sender, EventArgs e) {
-            // The operation date follows each issue date change, overwriting any earlier manual
-            // edit.
-            ewFechaOperacion.Value = ewFecha.Value;
+            // The operation date follows the issue date only while the user has not set another
+            // one by hand.
+            if (!FechaOperacionModificada()) {
+                ProponerFechaOperacion();
+            }
             if (_EsDivisaEmpresa) return;
                         
             // Only a changed date updates the virtual header (date part only) and refreshes the
@@ -84,7 +96,41 @@
                 _oDivisaDocumentos._Refresh();
             }
         }
+
+        /// <summary>
+        /// Indica si el usuario ha cambiado la fecha de operación propuesta por el diálogo
+        /// </summary>
+        private bool FechaOperacionModificada() {
+            // Without a proposal the dialog is still loading, so nothing counts as a manual edit.
+            if (!_dFechaOperacionPropuesta.HasValue) return false;
+
+            // Only the date part matters, the time of day is not a choice of the user.
+            return ewFechaOperacion.Value.Date != _dFechaOperacionPropuesta.Value.Date;
+        }
+
+        /// <summary>
+        /// Copia la fecha de emisión a la fecha de operación
+        /// </summary>
+        private void ProponerFechaOperacion() {
+            ewFechaOperacion.Value = ewFecha.Value;
+
+            // The proposal is renewed only once the dialog is visible; until then it stays null.
+            if (_dFechaOperacionPropuesta.HasValue) {
+                _dFechaOperacionPropuesta = ewFechaOperacion.Value;
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Al mostrar el diálogo, la fecha de operación cargada pasa a ser la propuesta inicial
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e) {
+            base.OnVisibleChanged(e);
+
+            // On first showing this runs after Load, so dates assigned while loading are not taken
+            // for manual edits.
+            _dFechaOperacionPropuesta = Visible ? (DateTime?)ewFechaOperacion.Value : null;
+        }
 
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
